The back face of a pet card lists the current and next attack as two bare numbers, so players must do the subtraction to see what an upgrade buys. At the maximum level the next-level labels are only blanked and stay on the card as an empty column. The stored card params also keep the init-time level after a level refresh, so any later full redraw can bring back the old numbers. The back face should show the attack gain beside the next value. It should hide the next column when there is no next level. The params object it was given should track the level it last showed.

Today the back face is filled in two stages. InitCardInfos keeps the params object in initor, finds the labels, writes the constant texts and then calls RefreshCardInfos. RefreshCardInfos passes initor.CurLevel to RefreshLevel and passes initor.CurLevelInfo and initor.NextLevelInfo to RefreshLevelInfos. Those two methods are public. Elsewhere in the program a refresher calls them directly with a new level and new rows once the pet is upgraded, and it also calls InitCardInfos.

That gives the first weakness. RefreshLevel and RefreshLevelInfos only write labels. They never touch initor, so after an upgrade the snapshot still describes the level the card was built at. RefreshCardInfos is a protected override, so the base card class probably calls it again in some situations, such as when the card is shown or flipped. If it does, the back face would redraw from the stale snapshot. Say a pet is initialised at level 3 and then upgraded to 4 through the refresher. A later RefreshCardInfos would put level 3 and its rows back on the card. The cure is for both public methods to write what they were given into initor before using it. RefreshCardInfos then always shows the last level pushed in, and InitCardInfos still replaces the whole snapshot when a card is rebuilt.

This writes into the caller's object, because initor is the very PetCardInitParams that was handed in. PetCardBehavior builds one of these per card, and the same instance is probably passed to the front face too. In that case the front face would also see the new level and rows. That matches what the card is showing, but a caller can notice it, so the task says the params track the last level shown. I chose this over copying the params in InitCardInfos. A copy would leave two snapshots of the same card that disagree, which is the problem I am trying to remove.

The second weakness is how the level comparison is presented. RefreshLevelInfos writes currentLevelInfo.Attack into the current label and nextLevelInfo.Attack into the next label, both as plain numbers. The card exists to help the player decide on an upgrade, and the useful figure is the difference. With a current attack of 12 and a next attack of 15, the next label reads "15" today. After the change it reads "15 [7CFC00](+3)[-]", which the UILabel renders as "15 (+3)" in green, since NGUI labels read bracketed colour codes by default. If a later row ever had a lower attack, the suffix would use the loss colour and a minus sign. If the two values are equal, no suffix is added and the label shows just "15", as it does now.

I build the suffix in a small helper that returns a string. The assignment then stays a single concatenation, like the existing "Attack + string.Empty" pattern. The helper takes the two attack values as object and converts them with System.Convert.ToDouble. The row type's Attack field is probably an int, but this file only ever concatenates it, so nothing here fixes its type. Going through Convert handles int, float and double without me having to decide which one it is. I format the gain with "0.##", so whole numbers print without decimals and fractional ones keep up to two places. I round the gain to two places before checking it against zero. A float difference like 0.001 would otherwise print as "+0", which says nothing.

The colours are protected constants next to the attack fields, with a closing "[-]" constant, so a subclass or a later restyle can change them in one place. Putting the codes inline in the helper would work just as well. Keeping them next to the fields matches how the file groups its label fields by region.

The third weakness is the maximum level. PetCardBehavior fills NextLevelInfo with GetPet(petSave.Level + 1), which is presumably null above the top row. Today a null next row makes RefreshLevelInfos write empty strings into attack_value_next and feature_value_next, but both labels stay active. Any background or layout the prefab gives that column still shows, and the card looks like it is missing a value rather than being maxed out. I want the whole next column hidden in that case. A helper sets both next labels' GameObjects active or inactive. RefreshLevelInfos calls it on every refresh with whether a next row exists.

Calling it on every refresh, and not only in the null branch, matters. A card that was once shown at its maximum level and is later rebuilt for a lower level has to bring the column back. If SetActive(true) were never called, the column would stay hidden for good. I also still write string.Empty into the next labels when hiding them. If the column is turned back on, it never briefly shows an old number before the next refresh fills it.

The feature row does not change. Both feature labels are still cleared on every refresh, as the existing comment says. I keep that comment because it stays true. I also clear feature_value_next before the branch instead of in both arms, which gives the same result in fewer lines. The current-level labels are never hidden, so a card always shows its present attack.

The doc comments have to follow the code. The header comment describes the back face as attack for the current and next level, and it needs to mention the gain and the hidden column at the maximum level. The InitCardInfos summary gets a sentence saying the kept params are updated by the later public refresh calls. RefreshCardInfos gets a short note that initor follows those calls. The PetCardInitParams summary now states that NextLevelInfo is null at the maximum level and that the back face writes CurLevel, CurLevelInfo and NextLevelInfo back.

The public signatures stay the same. The refresher's calls to InitCardInfos, RefreshLevel and RefreshLevelInfos compile as before, and the front face still reads the same fields. The current attack label, the level value and the constant texts are written exactly as before. Only the next attack label's text and the active state of the two next labels differ.

A test should cover a few cases. It should call RefreshLevel and then RefreshLevelInfos with rows whose attack goes from 12 to 15, and check that the next label is "15" followed by the green "(+3)" suffix. It should then trigger a full refresh and check that the same level and numbers remain. It should pass a null next row and check that both next labels are inactive and empty. It should pass a non-null row again and check that they come back. Equal attacks should produce no suffix, a lower next attack should produce the loss colour with a minus sign, and a fractional gain like 2.5 should print as "+2.5".

@@ -1,8 +1,9 @@
 /*
  * Fills the back face of a pet card with attack for the current and next level, a feature row and
- * a description. It also defines PetCardInitParams, the snapshot of save and table rows that the
- * faces are built from. Labels are found once by child name and then written from the stored
- * params.
+ * a description. The next-level attack carries the gain over the current level, and at the maximum
+ * level the next-level column is hidden. It also defines PetCardInitParams, the snapshot of save and
+ * table rows that the faces are built from. Labels are found once by child name and then written
+ * from the stored params, which the public refresh calls keep up to date.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     #region Level Related
     #region Current and Next:
     protected UILabel attack_value_current, attack_value_next;
+    #endregion
+    #region Gain:
+    // NGUI colour codes wrapped around the gain shown after the next-level attack.
+    protected const string GainColor = "[7CFC00]";
+    protected const string LossColor = "[FF6060]";
+    protected const string ColorEnd = "[-]";
     #endregion
     #endregion // End of Level Related Area.
 
@@ -29,7 +36,8 @@
     #region Activities:
     /// <summary>
     /// Components are found before the constant texts are written, and both steps come before the
-    /// level values are refreshed.
+    /// level values are refreshed. The params object is kept and is updated by later RefreshLevel
+    /// and RefreshLevelInfos calls.
     /// </summary>
     public void InitCardInfos(PetCardInitParams param)
     {
@@ -43,6 +51,7 @@
     {
         base.RefreshCardInfos();
 
+        // initor follows the last RefreshLevel and RefreshLevelInfos calls, so this shows the latest level.
         RefreshLevel(initor.CurLevel);
         RefreshLevelInfos(initor.CurLevelInfo, initor.NextLevelInfo);
     }
@@ -84,32 +93,67 @@
 
     public void RefreshLevel(int level)
     {
+        // Stored so that a later full refresh shows this level and not the one from init.
+        initor.CurLevel = level;
         SetLevelValue(level, initor.LevelOneInfo.MaxLevel);
     }
     public void RefreshLevelInfos(StorePet currentLevelInfo, StorePet nextLevelInfo)
     {
+        // Stored for the same reason as the level; the params object is the one handed to InitCardInfos.
+        initor.CurLevelInfo = currentLevelInfo;
+        initor.NextLevelInfo = nextLevelInfo;
+
         attack_value_current.text = currentLevelInfo.Attack + string.Empty;
         // The feature labels are cleared on each refresh, and only the attack numbers are written.
         feature_value_current.text = string.Empty;
+        feature_value_next.text = string.Empty;
 
-        // A null next row blanks the next-level labels.
-        if (nextLevelInfo != null)
+        // A null next row means the pet is at its maximum level: the next-level column is blanked
+        // and hidden. It is shown again whenever a next row is given.
+        bool hasNext = nextLevelInfo != null;
+        SetNextColumnVisible(hasNext);
+        if (hasNext)
         {
-            attack_value_next.text = nextLevelInfo.Attack + string.Empty;
-            feature_value_next.text = string.Empty;
+            attack_value_next.text = nextLevelInfo.Attack + FormatGain(currentLevelInfo.Attack, nextLevelInfo.Attack);
         }
         else
         {
             attack_value_next.text = string.Empty;
-            feature_value_next.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the change from the current to the next attack as a coloured suffix such as " (+3)",
+    /// or an empty string when the two values are equal once rounded to two decimals.
+    /// </summary>
+    protected string FormatGain(object currentAttack, object nextAttack)
+    {
+        double gain = System.Math.Round(System.Convert.ToDouble(nextAttack) - System.Convert.ToDouble(currentAttack), 2);
+        if (gain == 0)
+        {
+            return string.Empty;
+        }
+        string sign = gain > 0 ? "+" : string.Empty;
+        string color = gain > 0 ? GainColor : LossColor;
+        return " " + color + "(" + sign + gain.ToString("0.##") + ")" + ColorEnd;
+    }
+
+    /// <summary>
+    /// Shows or hides the labels of the next-level column; they are hidden at the maximum level.
+    /// </summary>
+    protected void SetNextColumnVisible(bool visible)
+    {
+        attack_value_next.gameObject.SetActive(visible);
+        feature_value_next.gameObject.SetActive(visible);
     }
     #endregion // End of Activities.
 }
 
 /// <summary>
 /// PetCardBehavior builds this at init. CurLevelInfo is the saved level's row, NextLevelInfo is the
-/// row above, and LevelOneInfo holds the name, maximum level, unlock price and description.
+/// row above (null at the maximum level), and LevelOneInfo holds the name, maximum level, unlock
+/// price and description. The back face writes CurLevel, CurLevelInfo and NextLevelInfo back when
+/// its level is refreshed.
 /// </summary>
 public class PetCardInitParams
 {
